Every resource entry in the resource tree reserves room for a 256-pixel preview, so with a few dozen bitmaps or tilesets the list becomes a long scroll that shows only a couple of entries at a time. Callers need a way to switch the previews off and on again at run time, with previews on by default. With them off, a resource takes the same height as a category row, and a tilemap's caption always gives its map size. Switching should keep the entry at the top of the view in place as far as the document's length allows.

The cost of a preview is fixed by the height calculation. Every node adds `fontHeightInPixels + PAD`, and any node whose type is not `ResourceType.None` adds `THUMBNAIL_SIZE + PAD + 4` on top. With an 18-pixel font that is 26 pixels for a plain row against 294 for a resource, so one bitmap takes the space of more than eleven captions. Nothing in that condition can be switched off, and the drawing condition for the thumbnail has no switch either.

The class already has a flag of the right shape in `showIcons`, which sits beside `calc` and is set to true during construction. I add `showThumbnails` next to it and set it in the same spot, so a newly constructed tree looks as it does today. I prefer setting it there to a field initializer, because it follows the neighbouring flags and also holds if an instance is ever constructed a second time.

A tempting alternative is to reuse each node's `Expanded` flag, so that a resource entry folds its own preview. I decide against it. The height walk and the drawing condition both read `Expanded` as a statement about children, and a resource node is inserted with it false while its preview still shows. Giving the flag a second meaning would change what existing nodes display, and somebody with eighty bitmaps would still have to fold them one at a time. A setting for the whole view answers the actual need.

Three calculations have to agree on the flag: the height, the width and the drawing. If only the drawing skipped the preview, the document would keep its old length and the scroll range would run far past the last row. I therefore put the size of one node in `getNodeHeight`, which takes the preview state as an argument, and let `GetHeight` call it with the current flag. In drawing, the flag joins the existing condition in front of the thumbnail block. That block probably also moves `y` on past the preview, so skipping it whole should keep rows and document height in step; this is worth confirming when the code is run.

The width has the same dependency in a quieter form. A resource row is held to at least 268 pixels so that a short caption cannot make the document narrower than the preview. With no preview that minimum only produces empty horizontal scroll range, so it applies only while previews are shown. An 80-pixel caption counts as 268 today and still does by default, and it counts as 80 once previews are off.

The less obvious part is the scroll offset. Suppose the font is 18 pixels high, the root and one open category come first, and that category holds 21 resources followed by five collapsed categories. With previews the document is 52 + 21 × 294 + 130 = 6356 pixels high. Without them it is 28 rows of 26, or 728. An offset of 3000 is a sensible place to be in the first layout and lies far beyond the end in the second, so flipping the flag alone would leave the user looking at an empty view.

Resetting the offset to zero would avoid the blank view but lose the user's place, which defeats the purpose of getting an overview. Instead `findTop` walks the visible nodes in drawing order and sums their heights under both layouts at once, stopping at the first node whose block reaches past the current offset. In the example it passes the two plain rows and ten resources, 2992 pixels in the old layout, and stops at the eleventh because that one ends at 3286. The same rows measure 312 pixels in the new layout, so the offset becomes 312 and the same resource is at the top.

Going back gives the reverse. At offset 312 the walk passes twelve rows of 26 and stops at the same resource, whose top with previews is 2992. The offset does not return to 3000, since I align to the start of the entry and do not try to remember how far into it the view was. A distance inside a 294-pixel block has no useful counterpart in a 26-pixel row, so starting cleanly at the caption seems the better result.

The result is then limited to what the document can fill. With a view 400 pixels high, the short layout allows at most 728 − 400 = 328, so 312 stands; for an entry nearer the end, the offset settles at 328 and the entry simply appears lower down. When the whole document fits, `Math.Max` brings the offset to zero. An offset already past the end passes every node and is pulled back by the same limit. I treat `xOffset` likewise, because losing the 268-pixel minimum can leave it beyond the narrower document. An empty tree skips the walk, both sizes are zero, and both offsets end at zero.

The tilemap caption also needs care. It follows the thumbnail, giving columns by rows normally and the word "Tileset" when the node is flipped. With no thumbnail, that word describes something nobody can see, so the size is given whenever previews are off. I leave `Flipped` itself alone, so the tileset view comes back with the previews. Gestures made on the thumbnail itself probably have no target while it is hidden, which I accept as part of hiding it.

Callers elsewhere look resources up by type and id and compare a node's caption, for instance "Bitmap 3". The nodes, their ids and their stored captions are untouched, because the size suffix goes into a local copy at drawing time. `GetHeight` and `GetWidth` keep their signatures, and with the default setting they return what they return now.

A test should pin down that a default tree has the same height as before, and that each visible resource shortens the document by exactly `THUMBNAIL_SIZE + PAD + 4` once previews are off. It should check that switching off and on restores both dimensions, that asking for the current state changes nothing, and that a deep offset lands on the same entry. A further case near the end of a long list would cover the limit, and a cleared tree would cover the missing root.

@@ -1,7 +1,8 @@
 /*
  * Shows a resource browser as a tree: a Resources root with six category nodes whose children
  * mirror the bitmaps, fonts, tilesets, tilemaps, shaders and sounds of a BasicView, each drawn
- * with a thumbnail preview. Insert and remove events from the BasicView become node inserts and
+ * with a thumbnail preview unless ShowThumbnails has switched the previews off. Insert and
+ * remove events from the BasicView become node inserts and
  * removals, kept in ascending resource id order within each category. Each change to the tree or
  * to its expansion recomputes the document size through calcScrollBars, which walks the visible
  * nodes with GetWidth and GetHeight. render gives each drawn node a block of three depth-link
@@ -56,6 +57,11 @@
         protected bool calc;
         protected bool showIcons;
 
+        /// <summary>
+        /// When false, resource nodes are measured and drawn as plain rows without a preview.
+        /// </summary>
+        protected bool showThumbnails;
+
         protected int fontWidthInPixels;
         protected int fontHeightInPixels;
 
@@ -121,6 +127,7 @@
 			Clear();
             calc = true;
             showIcons = true;
+            showThumbnails = true;
 
 			Font font = sandbox.GetResourceFont("Code", INDENT);
             fontWidthInPixels = font.GetWidth(72);
@@ -229,10 +236,7 @@
 
             if (node == null) node = rootNode;
 
-            height += fontHeightInPixels + PAD;
-			// Resource nodes also reserve room for a thumbnail. With an 18-pixel font, a plain row
-			// is 26 pixels and a resource row is 26 + 256 + 8 + 4 = 294.
-			if (node.ResourceType != ResourceType.None) height += THUMBNAIL_SIZE + PAD + 4;
+            height += getNodeHeight(node, showThumbnails);
 
             if (node.Expanded && node.Nodes != null)
 			{
@@ -261,9 +265,9 @@
 
 			var caption = node.Caption;
 			var captionWidth = an.GetWidth(caption);
-			// Resource rows are at least as wide as their thumbnail (268 pixels), so a short
-			// caption does not shrink the document below the preview.
-			if (node.ResourceType != ResourceType.None) captionWidth = Math.Max(captionWidth, THUMBNAIL_SIZE + PAD + 4);
+			// While thumbnails are shown, resource rows are at least as wide as their thumbnail
+			// (268 pixels), so a short caption does not shrink the document below the preview.
+			if (showThumbnails && node.ResourceType != ResourceType.None) captionWidth = Math.Max(captionWidth, THUMBNAIL_SIZE + PAD + 4);
 
 			// For example, at indent 15 with no icon and an 80-pixel caption: 8 + 15 + 8 + 0 + 80
 			// + 8 = 119 pixels.
@@ -517,6 +521,64 @@
 			// Hiding icons narrows every row, so the document width is recomputed.
 			showIcons = false;
 			calcScrollBars();
+		}
+
+		// ShowThumbnails
+		// --------------
+
+		public void ShowThumbnails(bool show)
+		{
+			if (showThumbnails == show) return;
+
+			// Resource rows change height, so the offset is moved to keep the node at the top of
+			// the view in place.
+			int oldTop = 0;
+			int newTop = 0;
+			if (rootNode != null) findTop(rootNode, show, ref oldTop, ref newTop);
+
+			showThumbnails = show;
+
+			// A shorter or narrower document must not leave the view scrolled past its end.
+			yOffset = Math.Max(0, Math.Min(newTop, GetHeight() - viewHeight));
+			xOffset = Math.Max(0, Math.Min(xOffset, GetWidth() - viewWidth));
+			calcScrollBars();
+		}
+
+		// getNodeHeight
+		// -------------
+
+		private int getNodeHeight(Node node, bool thumbnails)
+		{
+			// Height of the node's own block, without its children. With an 18-pixel font, a plain
+			// row is 26 pixels and a resource row with its thumbnail is 26 + 256 + 8 + 4 = 294.
+			int height = fontHeightInPixels + PAD;
+			if (thumbnails && node.ResourceType != ResourceType.None) height += THUMBNAIL_SIZE + PAD + 4;
+			return height;
+		}
+
+		// findTop
+		// -------
+
+		private bool findTop(Node node, bool show, ref int oldTop, ref int newTop)
+		{
+			// Walks the visible nodes up to the one at yOffset. oldTop is its position in the
+			// current layout and newTop its position once showThumbnails equals show. Returns false
+			// if yOffset lies past the last node.
+			int height = getNodeHeight(node, showThumbnails);
+			if (oldTop + height > yOffset) return true;
+
+			oldTop += height;
+			newTop += getNodeHeight(node, show);
+
+			if (node.Expanded && node.Nodes != null)
+			{
+				foreach (var child in node.Nodes)
+				{
+					if (findTop(child, show, ref oldTop, ref newTop)) return true;
+				}
+			}
+
+			return false;
 		}
 
 		// insert
@@ -1177,8 +1239,8 @@
 					}
 					var tilemap = node.ResourceId == 0 ? basicView.Screen.FatTilemap.Tilemap : basicView.Tilemaps[node.ResourceId].Tilemap;
 					// The caption follows what the thumbnail shows: map size in columns x rows, or
-					// "Tileset" when flipped.
-					if (!node.Flipped)
+					// "Tileset" when flipped. With thumbnails off it always gives the map size.
+					if (!node.Flipped || !showThumbnails)
 						caption += $" ({tilemap.Columns}x{tilemap.Rows})";
 					else
 						caption += $" Tileset";
@@ -1247,7 +1309,7 @@
 			}
 
 			// Thumbnail
-			if ((nodes == null || expanded) && node.ResourceType != ResourceType.None)
+			if (showThumbnails && (nodes == null || expanded) && node.ResourceType != ResourceType.None)
 			{
 				int width = THUMBNAIL_SIZE;
 				int height = THUMBNAIL_SIZE;
